The doctor JSON writer states each output key twice: once as a DTO property name and once as a string beside it. It also configures a snake-case naming policy that, by its own comment, decides nothing. Each key should have a single source, and the comments should say truthfully where keys come from. Both doctor commands print this JSON, so the output must stay exactly the same: keys, order, values and the omission of a null detail.

Every property of `DoctorJsonDto` and `FindingJsonDto` carries a `JsonPropertyName` attribute whose string is just the snake-case form of the property name, such as `PassCount` with `pass_count`. At the same time, `Options` sets `PropertyNamingPolicy` to `JsonNamingPolicy.SnakeCaseLower`. An attribute takes precedence over the policy, so the policy has no effect on these two records, and the comment above `Options` has to explain a setting that does nothing. A new field needs its name written twice, and a typo in the string would silently produce a key that doesn't match its property.

There are two ways to reach a single mechanism. Dropping the policy and keeping the attributes would be the smaller change, but it would leave the eleven strings that repeat the property names. I prefer to drop the attributes and let the policy form the keys, because all eleven names follow the same rule without exception. The records then shrink to plain parameter lists that can be read at a glance.

The keys come out identical. Take a result with `JsonSchemaVersion` 1, `HasFailure` true and one finding with `Id` "config". Today the attributes give `"json_schema_version": 1`, `"has_failure": true` and, inside the finding, `"id": "config"`. With the policy in charge, `JsonSchemaVersion` is split at its capitals and lowercased to `json_schema_version`, `HasFailure` becomes `has_failure`, and `Id` becomes `id`. None of the names contains an acronym or a digit, which is where a naming policy could plausibly differ from a string written by hand.

Other parts of the output don't depend on the attributes. The policy converts property names only, so a `Severity` value of "Warn" keeps its capital. `DefaultIgnoreCondition` remains `WhenWritingNull`, so a finding with a null `Detail` still has no `detail` key. The record parameters keep their order and types, so the order of the keys doesn't move either. The import for `System.Text.Json.Serialization` has to stay, because `JsonIgnoreCondition` comes from that namespace.

The cost is that an innocent-looking rename now reaches the output. If someone renamed `PassCount` to `PassedCount` today, the key would stay `pass_count`; afterwards it would become `passed_count`. I accept that because both records are private and exist only to shape this JSON, so there is little reason to rename a property except to change the contract. The risk still deserves a warning where the rename would happen, so the root record gets a summary that says so. The class summary and the comment on `Options` also have to change, since they describe explicit names that will no longer exist. The remark about the policy belongs directly above the setting it explains.

`InstallDoctorCommand` and `ProjectDoctorCommand` both write the returned string to standard output, so scripts probably parse it, and the keys deserve a test. It should serialize a result with one finding that has a detail and one that has none, then compare the exact key names and their order at both levels. It should also check that `detail` is absent from the second finding. Such a test passes with the attributes and without them, and it would catch an accidental rename later.

@@ -9,18 +9,19 @@
 namespace Snowflake.SnowConvert.Cli.Commands.Project.Doctor;
 
 /// <summary>
-/// Serializes doctor findings to JSON with an explicit contract.
+/// Serializes doctor findings to JSON. The private DTOs are the contract: each key is the snake-case
+/// form of a DTO property name.
 /// </summary>
 public static class ProjectDoctorJsonWriter
 {
     /// <summary>
-    /// The explicit JsonPropertyName attributes on the DTOs fix every key, so the snake-case policy
-    /// does not decide the names. WhenWritingNull leaves out detail for any finding whose Detail is
-    /// null.
+    /// WhenWritingNull leaves out detail for any finding whose Detail is null.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
+        // Forms every key from its DTO property name, e.g. JsonSchemaVersion becomes
+        // json_schema_version.
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
@@ -39,18 +40,22 @@
         return JsonSerializer.Serialize(dto, Options);
     }
 
+    /// <summary>
+    /// Root object of the output. Renaming a property here or in <see cref="FindingJsonDto"/> renames
+    /// its JSON key.
+    /// </summary>
     private sealed record DoctorJsonDto(
-        [property: JsonPropertyName("json_schema_version")] int JsonSchemaVersion,
-        [property: JsonPropertyName("findings")] IReadOnlyList<FindingJsonDto> Findings,
-        [property: JsonPropertyName("pass_count")] int PassCount,
-        [property: JsonPropertyName("info_count")] int InfoCount,
-        [property: JsonPropertyName("warn_count")] int WarnCount,
-        [property: JsonPropertyName("fail_count")] int FailCount,
-        [property: JsonPropertyName("has_failure")] bool HasFailure);
+        int JsonSchemaVersion,
+        IReadOnlyList<FindingJsonDto> Findings,
+        int PassCount,
+        int InfoCount,
+        int WarnCount,
+        int FailCount,
+        bool HasFailure);
 
     private sealed record FindingJsonDto(
-        [property: JsonPropertyName("id")] string Id,
-        [property: JsonPropertyName("severity")] string Severity,
-        [property: JsonPropertyName("message")] string Message,
-        [property: JsonPropertyName("detail")] string? Detail);
+        string Id,
+        string Severity,
+        string Message,
+        string? Detail);
 }
